Aliens can end up fighting over the same box. When a box that one alien carries touches another alien, the second alien grabs it too. Two hold motors then pull the box toward two different goals, and the box is dropped or thrown in ways neither alien intended. A Neutral alien also treats a box another alien carries as a loose cube: its pathing may head for it and use up its one pickup. A box carried by a live alien should stay with that alien, and other aliens should treat it as an obstacle.

Each alien owns a single SingleEntityLinearMotor, HoldLinearMotor, which is added to the space once and switched on and off. isBeingHeld answers whether this alien's motor is active and pointed at a given entity. Nothing in the class asks that question about any other alien, and every path that takes hold of a box ignores whether some other motor already has it.

The collision handler is the clearest case. When anything tagged CanSelect first touches the alien, the handler sets ellapsedShootTime to half the cooldown and calls GrabEntity. GrabEntity returns early only when this same alien already holds the entity. Otherwise it drops whatever this alien carries, points its motor at the new entity, activates it and sets stiffness, damping and maximum force from the entity's mass. If alien A carries a box and that box is pushed into alien B, B now runs a second servo on the same entity. A's goal sits 1.3 units in front of A and B's goal 1.3 units in front of B, so the box is torn between them. Whichever alien's drift check sees the box more than 3 units from its goal drops it with a downward push. Or A's PerformAction throws it at the player while B is still pulling on it. Neither outcome is intended.

PickUpPreviousBox, which runs once after loading, has the same gap. It casts three units ahead and grabs the first CanSelect entity it hits through GrabEntity. If two saved aliens stand near the same box, the second one to update can take a box the first has just re-grabbed.

The scoring side has a related hole. In IsSafe, a dynamic cube does not block a Neutral alien unless Camera.IsHoldingEntity says the player holds it. A box held by another alien therefore counts as loose and free to walk into. Then the Neutral branch of CalculateMoveValue calls FoundDynamicCube on the same query box. It finds that cube, checks only whether the player holds it, and if numTimesPickedUpBox is zero it increments the counter and returns int.MaxValue. So a Neutral alien can plan a path onto a box another alien carries and spend its single pickup on it. The existing rule already shows the intent: a box the player carries blocks the Neutral alien and is not a pickup target. A box another alien carries should be treated the same way.

The fix needs one question answered in one place: does a live alien other than this one hold this entity? The static Aliens list is the natural source. Each alien adds itself in Initialize and removes itself in Dispose, and FindCoopNPCs already walks it. I plan a private helper that loops over Aliens, skips this, and returns true if any other alien's isBeingHeld reports the entity. Private members in C# are reachable on other instances of the same class, so the helper can call the other alien's isBeingHeld directly. I don't need a new public surface or any change to INPC.

Dispose removes the alien from Aliens. After that, a box held by a dead alien counts as free even though that alien's motor object still has IsActive set. That seems right: Dispose also removes HoldLinearMotor from the space, so nothing drives the box any more. I leave Dispose itself unchanged.

I put the guard inside GrabEntity rather than at each call site. Both grabbing paths go through it, and any future caller will get the rule for free. GrabEntity becomes a bool that reports whether the alien holds the entity when the call returns. It returns true when the entity was already held by this alien, as the early return does today. It returns false when another alien holds it, changing nothing, and true after a normal grab.

The collision handler then sets the half-cooldown only when GrabEntity returns true. The order inside the branch changes from timer-then-grab to grab-then-timer. GrabEntity does not read ellapsedShootTime, so the order makes no difference. A box touching the alien that already holds it still returns true and still sets the timer to half the cooldown, as today. Only the new case, a box held by someone else, leaves both the motor and the timer alone. That matters for the shared timer: resetting it to 2500 ms when nothing was grabbed would move the alien's next shot or flee wall for no reason. PickUpPreviousBox ignores the return value. It still clears WasHoldingEntity, so a box found to be someone else's just ends the one-time attempt.

I considered checking the box inside FoundDynamicCube as well. It is only reached from the Neutral branch of CalculateMoveValue, after IsSafe has passed on the identical query box. Once IsSafe treats another alien's box as a blocker, any candidate whose box overlaps it returns int.MinValue before FoundDynamicCube runs. A second check there would be dead code, so I extend only the IsSafe condition. A loose dynamic cube stays passable for a Neutral alien only if neither the player nor another alien holds it. The Neutral comment about not picking up a box the player carries stays accurate.

Here is an example. Alien A holds box B, the player holds nothing, and a Neutral alien with numTimesPickedUpBox at 0 scores a candidate whose query box overlaps B. Today IsSafe passes over B as a loose cube, FoundDynamicCube returns B, the counter goes to 1 and the score is int.MaxValue. With the new condition, IsSafe reaches return false on B, the score is int.MinValue and the counter stays at 0. In a second example, A carries B into alien C. Today C sets its timer to 2500 and activates its own servo on B. With the change, GrabEntity returns false, C's motor and timer are untouched, and A keeps sole control.

Edge cases. An alien whose own held box touches it is unaffected, because isBeingHeld is checked first. Non-Neutral states already let no dynamic cube through IsSafe, so their behaviour is unchanged. The helper loops over every alien each time it is asked, but it is only asked for dynamic cubes inside a Neutral query box, on selectable collisions and in the one-time pickup after loading, and the list of aliens in a level is short. I also update the comments that the change makes incomplete: the Aliens summary, which says only FindCoopNPCs scans it; the PickUpPreviousBox summary, which says it grabs any selectable entity; the IsSafe inline comment; the collision comment; and GrabEntity's documentation.

A test should pin three things down. First, with one alien holding a box, IsSafe of a Neutral second alien at a position overlapping that box is false. Then, once the first alien drops or throws the box, the same call is true again. Second, pushing the held box into the second alien leaves the first alien holding it and leaves the second alien not holding it. Third, a box one alien holds no longer counts as held by anyone once that alien is disposed.

@@ -40,7 +40,8 @@
 		public int Health { get; private set; }
 	    /// <summary>
 	    /// Registry of live aliens. Each one adds itself in Initialize and removes itself in
-	    /// Dispose, and FindCoopNPCs scans it for allies.
+	    /// Dispose. FindCoopNPCs scans it for allies, and it is also scanned to tell whether a
+	    /// box is already carried by another live alien.
 	    /// </summary>
 	    public static readonly List<AlienNPC> Aliens = new List<AlienNPC>();
 
@@ -441,7 +442,7 @@
 
 		/// <summary>
 		/// Casts 3 units straight ahead from one unit in front of the box and grabs the first
-		/// entity hit if its tag allows selection.
+		/// entity hit if its tag allows selection and no other alien is holding it.
 		/// </summary>
 		private void PickUpPreviousBox()
 		{
@@ -848,10 +849,12 @@
 					CollisionTag tag = col.Entity.CollisionInformation.Tag as CollisionTag;
 
 					// Projectiles, attractors, pickups and explosions never block, and loose
-					// dynamic cubes don't block a Neutral alien unless the player holds them.
+					// dynamic cubes don't block a Neutral alien unless the player or another
+					// alien holds them.
 					if ((tag != null && (tag.IsProjectile || tag.AttractsNPC || tag.IsPickUpItem || tag.IsExplosion))
 						|| ((tag != null && State == NPCState.Neutral && tag.IsDynamicCube
-						&& !Camera.IsHoldingEntity(col.Entity))))
+						&& !Camera.IsHoldingEntity(col.Entity)
+						&& !IsHeldByOtherAlien(col.Entity))))
 					{
 						continue;
 					}
@@ -938,9 +941,12 @@
 				else if (tag != null && tag.CanSelect)
 				{
 					// With half the cooldown already counted, PerformAction throws the grabbed box
-					// about 2.5 seconds later.
-					ellapsedShootTime = COOL_DOWN_TIME * 0.5;
-					this.GrabEntity(obj.Entity);
+					// about 2.5 seconds later. A box another alien is carrying is left with it,
+					// and then the timer keeps running.
+					if (this.GrabEntity(obj.Entity))
+					{
+						ellapsedShootTime = COOL_DOWN_TIME * 0.5;
+					}
 				}
 				else if (tag != null && tag.IsLinearMovementCube)
 				{
@@ -976,11 +982,19 @@
 		/// <param name="entity">
 		/// Entity to hold
 		/// </param>
-		private void GrabEntity(Entity entity)
+		/// <returns>
+		/// True if this NPC holds the entity afterwards, false if another alien is holding it
+		/// </returns>
+		private bool GrabEntity(Entity entity)
 		{
 			// Grabbing what is already held does nothing. Otherwise the current entity is dropped
 			// first, because the motor carries one at a time.
-			if (isBeingHeld(entity)) return;
+			if (isBeingHeld(entity)) return true;
+
+			// A box another alien carries stays with it: two servo motors on one entity would
+			// pull it toward two different goals. Nothing changes, not even what this alien holds.
+			if (IsHeldByOtherAlien(entity)) return false;
+
 			DropEntity(Vector3.Down * 10);
 
 			HoldLinearMotor.Entity = entity;
@@ -993,6 +1007,8 @@
 			HoldLinearMotor.Settings.Servo.SpringSettings.StiffnessConstant = 6000000f * entity.Mass;
 			HoldLinearMotor.Settings.Servo.SpringSettings.DampingConstant = 1f * entity.Mass;
 			HoldLinearMotor.Settings.MaximumForce = 1000f * entity.Mass;
+
+			return true;
 		}
 
 		/// <summary>
@@ -1022,6 +1038,28 @@
 		private bool isBeingHeld(Entity e)
 		{
 			return HoldLinearMotor.IsActive && HoldLinearMotor.Entity == e;
+		}
+
+		/// <summary>
+		/// Returns if a live alien other than this one is holding the entity. Aliens leave the
+		/// registry in Dispose, so a box held by a disposed alien counts as free.
+		/// </summary>
+		/// <param name="e">
+		/// Entity to test
+		/// </param>
+		private bool IsHeldByOtherAlien(Entity e)
+		{
+			for (int i = 0; i < Aliens.Count; i++)
+			{
+				AlienNPC alienNPC = Aliens[i];
+
+				if (alienNPC != this && alienNPC.isBeingHeld(e))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
